Picking one choice of a signal on screen should cause exactly one round of work: one write of the signal's value into the engine, one refresh of its group, and at most one save. Today nothing stops that round from starting again inside itself. The group refresh reads values back from the engine, and if that changes the selection of any choice, the whole round runs again from within the first one. The result is repeated engine writes, nested refreshes and extra saves for a single click. Changes caused by the refresh should only update which choices are enabled.

The `IsSelected` setter does everything inline. After the flag changes and the notification goes out, and as long as the item is not loading and both `Parent` and `Parent.Parent` are set, it runs a full round. It calls `Parent.LoadValueToEngine(Parent.Parent.Engine)`. It then refreshes the group, using `RefreshGroupBools` for MultiSelect signals and `RefreshGroupValues` for everything else. It calls `Parent.RefreshEnabledItems()`, and finally it calls `FinishCommandExecute()` when `SaveOnChange` is set and no template is loading. The only flag that keeps a change out of this round is the per-item `IsLoading` flag.

The weak point is the group refresh inside the round. Its job, as the comments say, is to reload the related signals of the same group from the engine so they reflect the new choice. That group probably includes the very signal being edited, and its neighbours certainly have choices of their own. If the refresh changes the selection of any such choice without that item's `IsLoading` being set, that item's setter starts its own full round. This happens while the outer round is still inside `RefreshGroupValues` or `RefreshGroupBools`. Nothing in this class prevents it, because the only guard is a flag on the individual item, and the items touched by the refresh are other instances.

Such a nested round writes a value into the engine that was just read out of it, so the write achieves nothing. It refreshes the group again while the outer refresh is probably still walking it, and it may save before the outer round has even re-evaluated its enabled choices. With several changed choices the nesting repeats, and one click can cause a handful of saves.

Here is an example. The user picks the choice with value 4096 in an IntEnum signal, and the round writes it and calls `RefreshGroupValues`. Suppose the reload moves a related signal's selection from its 1024 choice to its 512 choice. Under the present lines, each of those two selection changes runs its own round, with its own engine write, its own group refresh and, with `SaveOnChange` on, its own save. That makes three saves for one click. Under the new lines, the outer round is the only one. The two changes caused by the reload each call their own parent's `RefreshEnabledItems()` and stop, and there is exactly one save at the end.

The fix needs a notion of "a round is already running" that all items can see, not just the one that started it. An instance field cannot do this. A field on the owning version would fit in principle, but that belongs to another class, and this change should stay within the choice's own behaviour. So I use a static depth counter in this class, marked `[ThreadStatic]`. Selections only happen on the UI thread, and the attribute keeps the counter from being shared by accident if a second thread ever touches items. `ThreadStatic` comes from `System`, which the file already imports.

I use a counter with try/finally rather than a plain bool set and cleared around the block. If `LoadValueToEngine`, a refresh or the save throws, the finally block still brings the depth back down. Without that, an exception would leave every later click on every signal silently doing nothing but enabling and disabling choices.

I also pull the round out of the setter into a private method, `ApplySelectionChange`. The setter keeps its early returns exactly as they are: the equality check and the rule that a disabled IntEnum choice cannot be selected unless loading. It still sets the flag and notifies first. After that it calls the method only when `IsLoading` is false, which is the same `IsLoading` condition as today. The method returns early when `Parent` or `Parent.Parent` is null, just as the old combined condition skipped the whole block. Inside the outermost round the order is unchanged: engine write, group refresh, `RefreshEnabledItems`, then the conditional save.

A change that arrives while the depth is above zero does not simply disappear. It still calls `Parent.RefreshEnabledItems()` for its own signal. Before this change, the nested round also made that same call for that signal, and enabled states can depend on the values just reloaded. So a signal whose selection was moved by the reload should still re-evaluate its choices. What it no longer does is write to the engine, refresh the group a second time, or save.

Another approach the code suggests would be to have the refresh set `IsLoading` on each item it touches. That would also stop the nesting, but it lives in the version and signal classes. It would depend on every current and future path that changes selections remembering to do it. It would also skip the enabled-state update that these changes still need. Guarding at the one place where the round starts covers all of those paths.

Some edge cases. Template loading is unaffected: `TemplateLoading` is still checked before the save in the outermost round, and `IsLoading` items still bypass the method entirely. A selection made inside `FinishCommandExecute` also counts as nested, since the depth is still one at that point, so a save cannot start another round. The IntEnum disabled-choice check still reads `Parent.ValueType` before any null check on `Parent`, as before, so nothing changes for callers that set `Parent` first. The constructor and the public properties are unchanged, so the existing `new SignalItemViewModel(text, value)` calls keep working as they do now.

The header comment has to say that one choice causes one round and that changes made by the refresh only update enabled choices. Otherwise it would not match the new behaviour. The comment that sat above the old inline block moves with the code into the method.

A test should select one choice on a signal whose group refresh moves another choice's selection. It should then check that `LoadValueToEngine` and the save each happen once, and that `RefreshEnabledItems` runs for both signals involved. A second test should make the engine write throw once and then check that a later selection still runs a full round, which shows the depth counter is restored.

@@ -4,7 +4,9 @@
  * selected from the screen, the parent signal writes its value into the owning version's engine,
  * the version reloads the related signals of the same group from that engine, and the parent
  * re-evaluates which choices are enabled. If the version saves on change, it then saves, unless a
- * template is loading.
+ * template is loading. One choice from the screen causes exactly one such round: selection changes
+ * made while a round is running, such as those caused by the group refresh reading the engine
+ * back, only re-evaluate the enabled choices of their own signal.
  */
 using System;
 using BridgeBaron.Models;
@@ -18,6 +20,12 @@
         private string _text;
         // A choice is enabled until RefreshEnabledItems disables it.
         private bool _isEnabled = true;
+        // Counts the selection rounds in progress. A selection change made while a round runs
+        // comes from that round (for example the group refresh reading the engine back), so it
+        // must not write to the engine, refresh the group or save again. Selections are made on
+        // the UI thread, so the count is kept per thread.
+        [ThreadStatic]
+        private static int _selectionRoundDepth;
 
         public SignalViewModel Parent { get; set; }
         /// <summary>
@@ -82,31 +90,59 @@
                     return;
                 _isSelected = value;
                 NotifyPropertChanged("IsSelected");
+                if (!IsLoading)
+                {
+                    ApplySelectionChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a selection change made from the screen through to the owning version: the
+        /// parent signal's value is written to the engine, the group is refreshed, the enabled
+        /// choices are re-evaluated and, if the version saves on change, it saves. A change made
+        /// while such a round is already running only re-evaluates its own signal's enabled choices.
+        /// </summary>
+        private void ApplySelectionChange()
+        {
+            if (Parent == null || Parent.Parent == null)
+                return;
+            // This change was caused by a round in progress and already reflects the engine, so
+            // only the enabled choices of this signal have to follow it.
+            if (_selectionRoundDepth > 0)
+            {
+                Parent.RefreshEnabledItems();
+                return;
+            }
+            _selectionRoundDepth++;
+            try
+            {
                 // The parent signal's value is written to the engine before the group is
                 // refreshed, so the values read back already reflect this choice.
-                if (!IsLoading&&Parent != null&&Parent.Parent != null)
+                Parent.LoadValueToEngine(Parent.Parent.Engine);
+                // MultiSelect signals refresh only the Boolean signals of their group. Every
+                // other type refreshes all signals in the group.
+                if (Parent.ValueType == SignalViewModel.SignalType.MultiSelect)
                 {
-                    Parent.LoadValueToEngine(Parent.Parent.Engine);
-                    // MultiSelect signals refresh only the Boolean signals of their group. Every
-                    // other type refreshes all signals in the group.
-                    if (Parent.ValueType == SignalViewModel.SignalType.MultiSelect)
-                    {
-                        Parent.Parent.RefreshGroupBools(Parent.GroupName);
-                    }
-                    else
-                    {
-						Parent.Parent.RefreshGroupValues(Parent.GroupName);
-                    }
-                    // Enabled states are recomputed after the group refresh, because they may
-                    // depend on the values just reloaded from the engine.
-                    Parent.RefreshEnabledItems();
-                    // TemplateLoading is raised by the version while it reads a template into the
-                    // signals, so changes made during that load do not trigger a save.
-                    if (Parent.Parent.SaveOnChange && !Parent.Parent.TemplateLoading)
-                    {
-                        Parent.Parent.FinishCommandExecute();
-                    }
+                    Parent.Parent.RefreshGroupBools(Parent.GroupName);
                 }
+                else
+                {
+                    Parent.Parent.RefreshGroupValues(Parent.GroupName);
+                }
+                // Enabled states are recomputed after the group refresh, because they may
+                // depend on the values just reloaded from the engine.
+                Parent.RefreshEnabledItems();
+                // TemplateLoading is raised by the version while it reads a template into the
+                // signals, so changes made during that load do not trigger a save.
+                if (Parent.Parent.SaveOnChange && !Parent.Parent.TemplateLoading)
+                {
+                    Parent.Parent.FinishCommandExecute();
+                }
+            }
+            finally
+            {
+                _selectionRoundDepth--;
             }
         }
 
